The base model tests mostly check one value per behaviour, so a half-broken implementation could still pass. Byte and second conversions are pinned for a single PCM format, atom data is only tried one byte short, Speex rates are read in one way per mode, and GUID id equality is checked only through one operator. Word list rendering has one command at the end, recorder settings hold one device, and data text is read after one metadata change. Please sharpen these tests so wrong results show up, keeping every existing check.

These tests read as if they cover each type fairly well, but most of them settle a rule with a single sample. A single sample tells me the code is right for that input, not that it follows the rule. What I want is a second value beside each one that must give a different answer, so that a constant, a swapped case or a forgotten field cannot slip through. No existing assertion has to go for that; they are all correct and worth keeping.

The PCM conversions are the clearest case. The checks say 401 bytes give 100 samples, one second gives 176400 bytes and 88200 bytes give 0.5 seconds. With 4 bytes per frame, 401 sits just above a boundary, so code that rounds to the nearest frame passes as easily as code that truncates: 401 / 4 is 100.25, and both land on 100. At 403 bytes the quotient is 100.75, where truncation still gives 100 but rounding gives 101. So I check 403 as 100 and 404 as 101, which brackets the edge from both sides.

The seconds conversions get the same treatment. Half a second has to be 88200 bytes, the mirror of the check that is already there, and 1764 bytes have to be 0.01 seconds. The latter is not exactly representable in binary floating point, so I compare it to six decimal places instead of demanding bit equality, which would tie the test to the order of the arithmetic. The 0.5 comparison stays exact because that value has an exact representation.

All those numbers still come from one format, and a conversion with the channel count or the rate baked in would satisfy them. A separate test is the right home for other formats, since its failure then names the dependency that broke. Mono at 16000 Hz and 16 bits has 2 bytes per frame, so 401 bytes become 200 samples where the existing check expects 100, one second becomes 32000 bytes, and 8000 bytes last 0.25 seconds. Stereo at the same rate then isolates the channel count: 64000 bytes per second, and 0.125 seconds for the same 8000 bytes.

I leave the sample size at 16 bits. A third format with another size would be tempting, but whether the type accepts other sizes is a question about its contract that still has to be checked, and a test should not decide it by accident. For the same reason I do not assert the atom size of the 16000 Hz formats.

The atom constructor has a comment saying the data must be exactly AtomBytes long, while the only assertion tries one byte short. A check that merely rejects short buffers would pass, and so would a constructor that always throws. Trying the exact length and one byte over closes both holes. The exact length must produce an atom, and the longer one must throw the same ArgumentException. The comment has to mention both directions once both are tested.

For Speex, the default format is read through Uncompressed.SampleRate, while the NB and UWB modes are read through SampleRate directly. Neither route is checked for all three. If the uncompressed side were stuck at 16000, the default check would pass and nothing would notice that UWB should give 32000. Reading each format through the route it currently lacks makes the two agree at 16000, 8000 and 32000. The IsEqual check has a similar blind spot: it only expects false against a PCM format, so a method that always returns false is fine today. Comparing two default Speex formats needs true and rules that out.

The word list is rendered with its command in last position. Under the present checks the plain text is "Hello " and the complete text is "Hello [stop]", so code that stops at the first command, or just drops the final word, gives the right plain text. Appending the text "world" puts the command in the middle: the plain form has to be "Hello world" and the complete form "Hello [stop]world". I also pass false explicitly, since it should give the same result as the version without an argument.

With GUID ids, value equality is only shown through the == operator. The NotEqual line compares two fresh ids, and plain reference equality would satisfy that as well. Assertions and collections go through Equals and the hash code, so those need to agree for two objects wrapping the same value. The != operator is written separately from == in C#, so it gets one case each way. This is where a real disagreement would most likely surface, and if it does, the type probably deserves the fix rather than the test.

The settings round trip stores one device, "mic" with volume 70. A dictionary that writes only its first entry, or restores every entry with the same values, still yields 70 and a supported device. I give it a supported "line" at volume 35 and an unsupported "old", so both flag values have to survive. The volume of the second device I read by selecting "line" after deserialising and expecting SelVolume to be 35. That keeps the check on the same property the test already uses and shows that it follows the selection. The selected name itself is checked directly as well, before I change it.

For the available data, the text is read once after name and version are filled in, and only through the data set. Reading the list directly should give the same "cz / Czech (2)", and changing the version to "3" should give "cz / Czech (3)", which fails if the text is remembered from an earlier call. A separate list with an untouched "en.dat" entry has to show "en / en.dat"; metadata kept in one shared place would make it show the Czech name instead.

I considered turning the numeric checks into parameterised cases, but the values mean little without the sentence explaining them, and the surrounding tests use plain facts with short comments. Staying with that style keeps each expectation next to its arithmetic. The header comment should also state the habit of pairing values, so that whoever extends these tests knows why some inputs look almost redundant.

@@ -3,7 +3,8 @@
  * the Speex format's sample rate for each mode, how word lists render and survive binary
  * serialization, value equality of GUID ids, XML round trips of recorder settings that hold a
  * device dictionary, and the text shown for available data. Each test builds its objects directly
- * and asserts on their results, with no state shared between tests.
+ * and asserts on their results, with no state shared between tests. Where one value could pass by
+ * accident, a second one that must give a different answer is checked beside it.
  */
 using System;
 using System.IO;
@@ -32,8 +33,34 @@
             Assert.Equal(100, format.Bytes2Samples(401));
             Assert.Equal(176400, format.Sec2Bytes(1.0));
             Assert.Equal(0.5, format.Bytes2Sec(88200));
-            // An atom's data must be exactly AtomBytes long; one byte short throws.
+            // At 4 bytes per frame, 403 bytes still hold 100 whole frames and 404 complete the next.
+            Assert.Equal(100, format.Bytes2Samples(403));
+            Assert.Equal(101, format.Bytes2Samples(404));
+            Assert.Equal(88200, format.Sec2Bytes(0.5));
+            Assert.Equal(0.01, format.Bytes2Sec(1764), 6);
+
+            // An atom's data must be exactly AtomBytes long; one byte short or one byte over throws.
+            Assert.NotNull(new AudioAtom(new byte[format.AtomBytes], format));
             Assert.Throws<ArgumentException>(() => new AudioAtom(new byte[format.AtomBytes - 1], format));
+            Assert.Throws<ArgumentException>(() => new AudioAtom(new byte[format.AtomBytes + 1], format));
+        }
+
+        [Fact]
+        public void PcmConversionsFollowChannelsAndSampleRate()
+        {
+            // One channel of 16-bit samples makes 2 bytes per frame. So 401 bytes truncate to 200
+            // samples, one second is 16000 × 2 = 32000 bytes and 8000 bytes are a quarter second.
+            var mono = new PCMAudioFormat(1, 16000, 16);
+
+            Assert.Equal(200, mono.Samples2Bytes(100));
+            Assert.Equal(200, mono.Bytes2Samples(401));
+            Assert.Equal(32000, mono.Sec2Bytes(1.0));
+            Assert.Equal(0.25, mono.Bytes2Sec(8000));
+
+            // A second channel at the same rate doubles the bytes and halves the time they last.
+            var stereo = new PCMAudioFormat(2, 16000, 16);
+            Assert.Equal(64000, stereo.Sec2Bytes(1.0));
+            Assert.Equal(0.125, stereo.Bytes2Sec(8000));
         }
 
         [Fact]
@@ -42,6 +69,13 @@
             Assert.Equal(16000, new SpeexAudioFormat().Uncompressed.SampleRate);
             Assert.Equal(8000, new SpeexAudioFormat(SpeexContainer.Packet, SpeexMode.SPEEX_MODEID_NB, 8, 5).SampleRate);
             Assert.Equal(32000, new SpeexAudioFormat(SpeexContainer.Packet, SpeexMode.SPEEX_MODEID_UWB, 8, 5).SampleRate);
+            // The format and its uncompressed side have to report the same rate in every mode.
+            Assert.Equal(16000, new SpeexAudioFormat().SampleRate);
+            Assert.Equal(8000, new SpeexAudioFormat(SpeexContainer.Packet, SpeexMode.SPEEX_MODEID_NB, 8, 5).Uncompressed.SampleRate);
+            Assert.Equal(32000, new SpeexAudioFormat(SpeexContainer.Packet, SpeexMode.SPEEX_MODEID_UWB, 8, 5).Uncompressed.SampleRate);
+
+            // Two default Speex formats are equal, and a PCM format is never equal to one.
+            Assert.True(new SpeexAudioFormat().IsEqual(new SpeexAudioFormat()));
             Assert.False(new SpeexAudioFormat().IsEqual(new PCMAudioFormat()));
         }
 
@@ -53,6 +87,12 @@
             // Plain ToString leaves out command words, and passing true puts them back in.
             Assert.Equal("Hello ", words.ToString());
             Assert.Equal("Hello [stop]", words.ToString(true));
+            Assert.Equal("Hello ", words.ToString(false));
+
+            // With the command in the middle, the text after it still has to show up.
+            words.Add(new Word(WordType.FixText, "world"));
+            Assert.Equal("Hello world", words.ToString());
+            Assert.Equal("Hello [stop]world", words.ToString(true));
 
             var stream = new MemoryStream();
             // The word has to survive the binary formatter, so its text and both atom bounds are
@@ -73,6 +113,13 @@
             Assert.True(id == new GuidId(id.Id));
             Assert.False(id == null);
             Assert.NotEqual(new GuidId(), new GuidId());
+
+            // Equals, the hash code and != have to agree with == on two objects with one value.
+            var same = new GuidId(id.Id);
+            Assert.Equal(id, same);
+            Assert.Equal(id.GetHashCode(), same.GetHashCode());
+            Assert.False(id != same);
+            Assert.True(id != new GuidId());
         }
 
         [Fact]
@@ -82,6 +129,9 @@
             // The expected SelVolume of 70 is the volume set on the "mic" device entry, so the
             // round trip has to restore the dictionary as well as the selected name.
             settings.Devices["mic"] = new RecorderDeviceSettings { Volume = 70, IsSupported = true };
+            // Two more devices show that every entry comes back under its own name and values.
+            settings.Devices["line"] = new RecorderDeviceSettings { Volume = 35, IsSupported = true };
+            settings.Devices["old"] = new RecorderDeviceSettings { Volume = 10, IsSupported = false };
             var serializer = new XmlSerializer(typeof(RecorderSettings));
             var text = new StringWriter();
 
@@ -90,6 +140,13 @@
 
             Assert.Equal(70, back.SelVolume);
             Assert.True(back.Devices["mic"].IsSupported);
+            Assert.Equal("mic", back.SelDeviceNameId);
+            Assert.True(back.Devices["line"].IsSupported);
+            Assert.False(back.Devices["old"].IsSupported);
+
+            // SelVolume follows the selected name, so it also shows the volume of the other device.
+            back.SelDeviceNameId = "line";
+            Assert.Equal(35, back.SelVolume);
         }
 
         [Fact]
@@ -105,6 +162,13 @@
             info.MetaData["name"] = "Czech";
             info.MetaData["version"] = "2";
             Assert.Equal("cz / Czech (2)", new AvailableDataSet(list, list, list).AvailableVadData.ToString());
+            Assert.Equal("cz / Czech (2)", list.ToString());
+
+            // A later change shows up as well, and the metadata of one entry never reaches another.
+            info.MetaData["version"] = "3";
+            Assert.Equal("cz / Czech (3)", list.ToString());
+            var other = new AvailableDataList { ["en"] = new AvailableDataInfo("en.dat") };
+            Assert.Equal("en / en.dat", other.ToString());
         }
     }
 }
